Scene changes are handled inconsistently in the game manager. Settings are written only when the player leaves the setting screen with the Escape key. Any other way back to the main screen drops unsaved setting changes. Escape does nothing on the ranking board, so the player cannot back out of it with the hardware back key. The camera move is also copied into every scene's entry code.

The back behaviour of each scene and the work done on leaving a scene should each be defined once. They should then apply the same way whatever caused the change. On-screen back buttons should be able to trigger the same back action as Escape.

Today `sceneEvent` is driven entirely by the scene being entered. Update compares `scene` with `prevScene` and calls `sceneEvent` when they differ. The switch in `sceneEvent` then looks only at `scene`. Nothing in it reacts to the scene being left, apart from the intro case, which peeks at `prevScene` to realign the cat selection. The only leaving work in the class sits in the Escape handler. There, in the setting case, `writeSettingFile` is sent before `scene` is set to intro.

This placement is the root of the settings problem. Other code sets `scene` directly: the intro object assigns `gameMgr.scene = sceneTypes.intro`, for example. Any route out of the setting scene that is not the Escape key skips the save. The existing comment says it plainly: settings are saved only when leaving the setting scene with Escape. That is a gap, not a design choice worth keeping. The player's changes live only in memory until some later Escape from settings happens to write them.

The Escape handler has a second weakness. It is a switch over the current scene with a hard-wired target per case, and rankingBoard is missing from it. From the ranking board, Escape falls through the switch and nothing happens, although every other menu scene goes back to intro. Because the mapping exists only inside Update, a UI back button cannot reuse it. It would need its own copy of the rules, including the tutorial special case.

I want a clear split. Leaving work goes in one method keyed on the scene being left. The back mapping goes in one method that returns the target scene for a given scene. A small public action applies that mapping, and both Escape and the UI can call it. `sceneEvent` calls the leaving method first, with `prevScene`, then moves the camera, then runs the existing entry switch.

The leaving method holds only the setting case: it sends `writeSettingFile` with false, exactly as the Escape handler does today. I take the save out of the Escape handler so it does not happen twice. One caveat applies to the leaving method. Start sets `prevScene` to play, so the very first `sceneEvent` at startup runs the leaving work for play even though no run happened. Play has no leaving work, so this is harmless. I will note it in the comments so nobody later adds play cleanup there without a guard.

The back mapping returns intro for selectCat, score and setting, as the current cases do. I add rankingBoard to that group, since the ranking board is probably reached from the main scene. For play it returns intro only when `tutorial && !firstPlay`, which is the existing condition, and otherwise play itself. For opening and anything else it returns the scene unchanged, meaning "no back". Intro stays special: the back action calls `Application.Quit()` there instead of changing scene, as Escape does now. The Escape block in Update then shrinks to a single call to the back action, keeping the `//터치시` comment.

The camera move is the other duplication. Six cases each assign `tempTransform` from `mainCamTransforms` and call `mainCamTargetAniScript.ani` with the transform's local position and euler angles, `transform.localScale`, and a time. The time is 0.01f for opening and 1 for everything else. Play has no camera lines at all. I fold this into a helper that switches on the scene, assigns `tempTransform`, and returns early for any scene without a stored transform, play included. The time comes from a second small method that returns 0.01f for opening and 1 otherwise.

I considered a helper that returns the transform and skips the move when it is null. That would change behaviour: today, if `Find` fails to locate a child such as `settingCamTransform`, the `ani` call throws on `tempTransform.localPosition`. A null check would hide that silently. With the switch-based helper, a missing transform still throws exactly as before, and scenes outside the six still move nothing. Reusing the existing `tempTransform` field keeps it meaningful instead of leaving it orphaned.

Ordering inside `sceneEvent` shifts slightly. In every case with a camera move, that move was already the first statement of the case, so calling it before the switch keeps it ahead of the entry work. The new leaving work runs ahead of both. For the setting-to-intro transition, the settings write now comes before the camera starts moving toward intro, and before `resetMap(0)` and the other intro work. None of that work touches the setting data, so the order should not matter. `uiMgr.sceneChangeEvent(scene, prevScene)` remains the last call.

Here is Escape on the setting scene. Today, in that frame, `writeSettingFile` is sent immediately and `scene` becomes intro. On the next Update, `sceneEvent` runs the intro work. Under the new lines, Escape only sets `scene` to intro. On the next Update, `sceneEvent` sees `prevScene` as setting, sends `writeSettingFile` once, then moves the camera to `mainCamTransforms.intro` with time 1 and runs the intro entry. The save lands one frame later than before, still exactly once. When other code sets `scene = sceneTypes.intro` while in settings, today nothing is saved. With the change, the same single save happens on the next Update.

Now Escape on rankingBoard. Today `scene` stays rankingBoard and nothing else happens. Under the new lines the back mapping gives intro. On the next Update the leaving method does nothing for rankingBoard, and the intro entry runs as usual. That includes `playMgr.resetMap(0)` and `setStage(0)`, which is what the other menu scenes already get when returning to intro.

There are some edge cases. If code flips `scene` into settings and back out within one frame, before Update runs, `prevScene` never differs and no save happens. That matches the fact that nothing could have been changed on screen. In the play case with `firstPlay` true, the back mapping returns play. `scene` is reassigned to the same value, no transition occurs, and first-time players still cannot skip the tutorial. The back action does not touch `tutorial` or `firstPlay`, so `setScene` and `setSceneTutorial` behave as before. On opening, back does nothing, exactly as Escape does now.

I also need to mend comments. The file header claims the Escape key maps scenes to back actions, and it should now mention the leaving work and the shared back action. The summary on `sceneEvent` should state the new order. The Start comment about `prevScene` starting as play should note that the first leaving work is therefore for play. The rankingBoard case becomes an empty break, and I will say why.

Tests should pin down a few things. The back action from rankingBoard, selectCat, score and setting yields intro. From play it yields intro only when `tutorial` is true and `firstPlay` is false, and otherwise leaves play with `tutorial` unchanged. From opening it changes nothing. A transition from setting to intro driven by a direct assignment to `scene` should send the settings write once, and Escape on setting should not send it twice. The camera helper should use 0.01f for opening and 1 for the other five scenes, and leave the camera alone for play.

@@ -3,8 +3,10 @@
  * is noticed by comparing it with prevScene; sceneEvent then runs once. sceneEvent moves the main
  * camera to that scene's stored transform, resets the play map when needed, and triggers loading
  * and saving, banner and score messages on components of this GameObject through SendMessage. It
- * then tells uiManager about the change. The Escape key maps each scene to its back action, and
- * the reward methods adjust userData when their messages arrive.
+ * then tells uiManager about the change. Leaving work for the previous scene, such as saving the
+ * settings, runs before all of that, whatever caused the change. The Escape key and goBack share
+ * one map from each scene to its back scene, and the reward methods adjust userData when their
+ * messages arrive.
  */
 using System;
 using UnityEngine;
@@ -112,17 +114,19 @@
     }
 	
 	/// <summary>
-	/// Runs the entry work for the current scene and ends by passing both the new and the previous
-	/// scene to uiManager.
+	/// Runs the leaving work for prevScene, moves the camera to the current scene's transform, runs
+	/// the entry work for the current scene and ends by passing both the new and the previous scene
+	/// to uiManager.
 	/// </summary>
 	public virtual void sceneEvent()
 	{
+		sceneExitEvent(prevScene);
+		moveCamera(scene);
+		
 		switch(scene)
 		{
 			//시작
 			case sceneTypes.opening:
-				tempTransform = mainCamTransforms.opening;
-				mainCamTargetAniScript.ani(tempTransform.localPosition, tempTransform.localEulerAngles, transform.localScale, 0.01f);
 				// Reads all three files in order as soon as the opening starts. Each read falls
 				// back to its backup on its own.
 				gameObject.SendMessage("readPlayerFile", false);
@@ -133,8 +137,6 @@
 			
 			//메인
 			case sceneTypes.intro:
-				tempTransform = mainCamTransforms.intro;
-				mainCamTargetAniScript.ani(tempTransform.localPosition, tempTransform.localEulerAngles, transform.localScale, 1);
 				playMgr.currentDistance = 0;
 				playMgr.resetMap(0);
 				playMgr.setStage(0);
@@ -146,14 +148,11 @@
 				
 			//랭킹
 			case sceneTypes.rankingBoard:
-				tempTransform = mainCamTransforms.rankingBoard;
-				mainCamTargetAniScript.ani(tempTransform.localPosition, tempTransform.localEulerAngles, transform.localScale, 1);
+				// Only the camera move, which moveCamera has already done.
 				break;
 				
 			//냥선택
 			case sceneTypes.selectCat:
-				tempTransform = mainCamTransforms.selectCat;
-				mainCamTargetAniScript.ani(tempTransform.localPosition, tempTransform.localEulerAngles, transform.localScale, 1);
 				playMgr.currentDistance = 0;
 				gameObject.SendMessage("bannerShow");
 				break;
@@ -184,8 +183,6 @@
 				
 			//점수
 			case sceneTypes.score:
-				tempTransform = mainCamTransforms.score;
-				mainCamTargetAniScript.ani(tempTransform.localPosition, tempTransform.localEulerAngles, transform.localScale, 1);
 				// The stored score is distance times 10. For example, a distance of 123.45 gives
 				// 1234.5; if that is greater than the score, the new score is 1234 after the cast.
 				if(playMgr.currentDistance * 10 > ud.score)
@@ -213,8 +210,7 @@
 				
 			//환경설정
 			case sceneTypes.setting:
-				tempTransform = mainCamTransforms.setting;
-				mainCamTargetAniScript.ani(tempTransform.localPosition, tempTransform.localEulerAngles, transform.localScale, 1);
+				// Settings are written when this scene is left, in sceneExitEvent.
 				break;
 		}
 		
@@ -239,11 +235,104 @@
 		scene = sceneTypes.play;
 	}
 	
+	/// <summary>
+	/// Runs the leaving work for the scene that is being left, whatever caused the change. At
+	/// startup prevScene is play, so nothing here may assume that a run has been played.
+	/// </summary>
+	public virtual void sceneExitEvent(sceneTypes leaving)
+	{
+		switch(leaving)
+		{
+			//환경설정
+			case sceneTypes.setting:
+				// Settings are saved whenever the setting scene is left, by Escape, by goBack or by
+				// any code that sets scene.
+				gameObject.SendMessage("writeSettingFile", false);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the main camera to the stored transform of s. Scenes without one, such as play,
+	/// leave the camera alone. A stored transform that Start could not find still throws here.
+	/// </summary>
+	public virtual void moveCamera(sceneTypes s)
+	{
+		switch(s)
+		{
+			case sceneTypes.opening:
+				tempTransform = mainCamTransforms.opening;
+				break;
+			case sceneTypes.intro:
+				tempTransform = mainCamTransforms.intro;
+				break;
+			case sceneTypes.rankingBoard:
+				tempTransform = mainCamTransforms.rankingBoard;
+				break;
+			case sceneTypes.selectCat:
+				tempTransform = mainCamTransforms.selectCat;
+				break;
+			case sceneTypes.score:
+				tempTransform = mainCamTransforms.score;
+				break;
+			case sceneTypes.setting:
+				tempTransform = mainCamTransforms.setting;
+				break;
+			default:
+				return;
+		}
+		mainCamTargetAniScript.ani(tempTransform.localPosition, tempTransform.localEulerAngles, transform.localScale, camMoveTime(s));
+	}
+	
+	/// <summary>
+	/// The opening snaps to its transform almost at once. Every other scene moves over 1.
+	/// </summary>
+	public virtual float camMoveTime(sceneTypes s)
+	{
+		if(s == sceneTypes.opening) return 0.01f;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Returns the scene that the back action leads to from s, or s itself when there is none.
+	/// intro has no back scene here; goBack quits the application from it instead.
+	/// </summary>
+	public virtual sceneTypes backScene(sceneTypes s)
+	{
+		switch(s)
+		{
+			case sceneTypes.rankingBoard:
+			case sceneTypes.selectCat:
+			case sceneTypes.score:
+			case sceneTypes.setting:
+				return sceneTypes.intro;
+			case sceneTypes.play:
+				// 튜토리얼 -> 메인으로 바로가기
+				if(tutorial && !firstPlay) return sceneTypes.intro;
+				break;
+		}
+		return s;
+	}
+	
+	/// <summary>
+	/// The back action shared by the Escape key and on-screen back buttons. The scene change
+	/// takes effect on the next Update, like any other change of scene.
+	/// </summary>
+	public virtual void goBack()
+	{
+		if(scene == sceneTypes.intro)
+		{
+			Application.Quit();
+			return;
+		}
+		scene = backScene(scene);
+	}
+	
 	public virtual void Start()
 	{
 		debugTm.text += "\n\nApplication.version : " + Application.version;
 		// prevScene starts as play, so the first Update runs sceneEvent for whatever scene is set
-		// at startup, unless that scene is play.
+		// at startup, unless that scene is play. Its leaving work is therefore that of play.
 		prevScene = sceneTypes.play;
 
 		//카메라 관련
@@ -266,30 +355,7 @@
 		prevScene = scene;
 		
 		//터치시
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			switch(scene)
-			{
-				case sceneTypes.intro:
-					Application.Quit();
-					break;
-				case sceneTypes.selectCat:
-					scene = sceneTypes.intro;
-					break;
-				case sceneTypes.play:
-					// 튜토리얼 -> 메인으로 바로가기
-					if(tutorial && !firstPlay) scene = sceneTypes.intro;
-					break;
-				case sceneTypes.score:
-					scene = sceneTypes.intro;
-					break;
-				case sceneTypes.setting:
-					// Settings are saved only when leaving the setting scene with Escape.
-					gameObject.SendMessage("writeSettingFile", false);
-					scene = sceneTypes.intro;
-					break;
-			}
-		}
+		if(Input.GetKeyUp(KeyCode.Escape)) goBack();
 		
 	}
 
